The combined fail reason on a shipping sample request detail is hard to read and sometimes wrong. The color shade and hand feel reasons run together, so "Too dark" and "Rough" come out as "Too darkRough". A reason left over from a check that has since passed is still reported as a failure. The text should keep the two reasons visibly apart, color shade first, and leave out any check marked as passed. Blank reasons and spaces around a reason should not show. A row with nothing to report still gives empty text, and stored reasons stay untouched.

FailReason is the one text that sums up why a shipping sample was rejected, and at present it is simply FailReasonColorShade + FailReasonHandFeel. Nothing goes between the two parts, and nothing looks at whether either check failed. The existing summary comment even records the result "Too darkRough" as the expected outcome. That is an accurate account of the code, but it is not a text anyone can use.

The first fault is the missing separator. With FailReasonColorShade set to "Too dark" and FailReasonHandFeel set to "Rough", the present expression gives "Too darkRough", and a reader has to guess where one reason stops. With longer free text the guess gets harder, because the end of one sentence runs straight into the start of the next. Under the new lines the same row gives "Too dark; Rough".

The second fault is quieter. ColorShade and HandFeel are nullable booleans stored beside the reasons, and the present expression never reads them. Take a row where ColorShade is true, FailReasonColorShade still holds "Too dark" from an earlier entry, HandFeel is false and FailReasonHandFeel is "Rough ". Today that gives "Too darkRough " with a trailing space, blaming the shade for a check that has passed. The new getter gives "Rough".

I am reading true as passed and false as failed. The names of the fields and the separate reason for each check point that way, but it is an inference, so it is worth confirming against the screen that records the results. If the meaning turned out to be reversed, the condition in the helper would be the only logic to turn round, along with the comments that state it.

Null needs its own decision. A check with no recorded result has not passed, and a reason beside it may be the only sign that something is wrong. Some queries probably also fill the reasons without filling the flags. So I leave a reason out only when the flag is explicitly true, and both false and null let it through. A row with both flags null and both reasons filled therefore loses no reason.

I thought about clearing a stored reason as soon as its flag becomes true, for instance in the setter of ColorShade. That would change what is saved, and it would depend on the order in which the properties are filled when a row is loaded. The defect is in the computed text, so the remedy belongs there too. FailReasonColorShade and FailReasonHandFeel remain plain stored properties holding what was entered.

FinalResult sits right beside the two checks, and it is tempting to return nothing when it is true. I decide against it. A sample may be accepted overall in spite of one failed check, and the reason for that check is then still worth showing. Each reason should answer only to its own check, which also keeps the rule easy to explain.

For the separator I choose a semicolon and a space. A comma is likely to occur inside a reason, and a line break may disappear or break the layout depending on where the text is displayed. Prefixing each reason with the name of its check would say more, but it would alter the text of every row with a single reason, which reads well today. With the separator alone, a lone "Too dark" beside a failed or unrecorded shade check still comes out as "Too dark". If both checks failed for the same reason the text appears twice, and that is right, since two checks failed.

Blank input matters once a separator exists. Putting "; " between the two properties unconditionally would give "Too dark; " when the hand feel reason is null, and a bare "; " when both are. Collecting the usable reasons in a list and joining them avoids that: one entry produces no separator, and no entries produce an empty string. The empty string matters, because two null reasons already give an empty string today and a consumer may rely on never receiving null. Whitespace alone counts as no reason, and the rest are trimmed so that the separator sits cleanly against the words.

The same treatment applies to both checks, so it goes into one small private static helper that takes the list, the flag and the reason. The getter then reads as two calls in the order color shade, hand feel, which is the order the present concatenation uses. The list needs System.Collections.Generic. I prefer that to LINQ, as two fixed inputs hardly justify a query. FailReason keeps its name, its type and its lack of a setter, so code that reads it still compiles.

Elsewhere in the program, the receiving entity and the skip request entity left join this detail, the former on ShippingSampleRequestDetailId. Neither join involves the computed text. If a join that finds no match leaves an empty detail object behind, both reasons are null and the text is still empty. What I would check is whether any report or script compares FailReason with the run-together form. That seems unlikely, but it is the one kind of consumer that would notice beyond the improved wording.

The comments have to move with the behaviour, since the present summary promises no separator. A test should pin down both reasons with failed checks giving "Too dark; Rough", a passed shade check with a leftover reason giving only the hand feel reason, and null flags still showing both. It should also cover a single reason without a separator, a whitespace reason being ignored, and two nulls giving an empty string rather than null. A last assertion that the two stored reasons are unchanged after reading FailReason would guard the decision to leave saved data alone.

@@ -3,7 +3,8 @@
  * holds the lot, its quantity, the color shade and hand feel check results with their fail reasons
  * and standards, and a receive date. Properties marked Field or FieldIdentity form the stored row.
  * Those marked FieldDenyUpdate carry follow-up choices and skip-request state alongside it.
- * FailReason and the View properties are computed from the others for output.
+ * FailReason and the View properties are computed from the others for output. FailReason lists only
+ * the reasons of checks that have not passed and keeps them apart with a separator.
  */
 using Core.Business.Entities.ERP.PO;
 using Core.Business.Services;
@@ -13,6 +14,7 @@
 //using MainDb.Services.Actives;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
 using Core.Attributes;
@@ -30,6 +32,12 @@
     [TableInfo(TableName = "[ERP.IPO.Fabrics.Masters.Groups.ShippingSampleRequests.Details]")]
     public class ShippingSampleRequestDetail<TDetail> : MainDb.Entity<TDetail>, IModel<int> where TDetail : ModelBase, new()
     {
+        /// <summary>
+        /// Stands between two reasons in FailReason. A semicolon is used because a reason is free
+        /// text and may well contain commas of its own.
+        /// </summary>
+        private const string FailReasonSeparator = "; ";
+
         [FieldIdentity]
         public int ShippingSampleRequestDetailId { get; set; }
         [Field]
@@ -40,18 +48,36 @@
         public string LOT { get; set; }
         [Field(Name = "Qty")]
         public decimal? QtyLOT { get; set; }
+        /// <summary>
+        /// Result of the color shade check: true when it passed, false when it failed, null while
+        /// no result is recorded. Once true, FailReason no longer reports FailReasonColorShade.
+        /// </summary>
         [Field]
         public bool? ColorShade { get; set; }
+        /// <summary>
+        /// Result of the hand feel check: true when it passed, false when it failed, null while
+        /// no result is recorded. Once true, FailReason no longer reports FailReasonHandFeel.
+        /// </summary>
         [Field]
         public bool? HandFeel { get; set; }
         [Field]
         public bool? FinalResult { get; set; }
-      /// <summary>
-      /// Joins the color shade reason and then the hand feel reason with no separator. C# treats a
-      /// null part as empty, so with both null the result is an empty string, and "Too dark" plus
-      /// "Rough" gives "Too darkRough".
-      /// </summary>
-      public string FailReason => FailReasonColorShade + FailReasonHandFeel;
+        /// <summary>
+        /// Lists the color shade reason and then the hand feel reason, so "Too dark" plus "Rough"
+        /// gives "Too dark; Rough". A blank reason, or one whose check has passed, is left out
+        /// together with its separator. With nothing to report the result is an empty string,
+        /// never null.
+        /// </summary>
+        public string FailReason
+        {
+            get
+            {
+                var reasons = new List<string>();
+                AddFailReason(reasons, ColorShade, FailReasonColorShade);
+                AddFailReason(reasons, HandFeel, FailReasonHandFeel);
+                return string.Join(FailReasonSeparator, reasons);
+            }
+        }
         [Field]
         public DateTime? ShippingSampleReceiveDate { get; set; }
         /// <summary>
@@ -69,8 +95,16 @@
         public int GreyScaleId { get; set; }
         [Field]
         public string HandFeelStandardIds { get; set; }
+        /// <summary>
+        /// Hand feel reason as entered. It can outlast a later pass of the check, so output should
+        /// read FailReason instead.
+        /// </summary>
         [Field]
         public string FailReasonHandFeel { get; set; }
+        /// <summary>
+        /// Color shade reason as entered. It can outlast a later pass of the check, so output
+        /// should read FailReason instead.
+        /// </summary>
         [Field]
         public string FailReasonColorShade { get; set; }
         [Field]
@@ -119,5 +153,20 @@
         public string LastSkipShippingSampleRequestCode { get; set; }
         [FieldDenyUpdate]
         public SkipShippingSampleRequestStatus LastSkipShippingSampleRequestStatus { get; set; }
+
+        /// <summary>
+        /// Adds the trimmed reason of one check to the list, unless the check has passed or the
+        /// reason is blank. A check without a result keeps its reason, because only an explicit
+        /// pass shows that the reason is out of date.
+        /// </summary>
+        private static void AddFailReason(List<string> reasons, bool? checkPassed, string reason)
+        {
+            if (checkPassed == true || string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            reasons.Add(reason.Trim());
+        }
     }
 }
